When a visible trade cell sits in a row shorter than 28 pixels, its panel is sized from the old, short row height, so the price and volume get too little room until the cell is set up again. If neither the row height nor the grid's default is usable, the panel is even given a negative height. The panel should get a usable height on the first call.

InitializeContext works out the panel height from the row, assigns the size, and only then raises a short row to 28 pixels. The measurement is therefore stale the moment the row changes. The comment beside it admits as much: only later calls get the height of 17. The renderer stacks two texts, the price at the top and the volume at the bottom, so a panel sized from the short row probably crams or clips them on the first pass.

Take a visible cell in a 20-pixel row. Today the height becomes 20 minus 11, which is 9, the panel is sized to that, and the row is then set to 28. Nothing in this call revisits the panel. If the row is raised first, the same call reads 28 back and gives 17. A 30-pixel row gives 19 either way, because it is never raised. I could set the size a second time after raising the row, but that resizes the panel twice for one answer. Moving the raise ahead of the measurement is simpler, and reading RowHeight back afterwards means the panel follows whatever height the row actually holds.

The second gap is the fallback. When the row gives less than 1, the default row height minus 11 is used, but that result is not checked, and without a grid panel there is no fallback at all. A cell that is not visible, in a 5-pixel row with no grid panel, ends with -6 passed to Size. With a grid panel whose default is 8 it ends with -3. Such cells do not raise their row, so reordering alone does not help them. I want a last resort after the existing fallback: the height a row of the minimum size would give, 17. Clamping to 1 would be legal, but would leave no room for text, while 17 matches what the short visible rows get.

The existing fallback stays ahead of that last resort, so a hidden 5-pixel row with a default of 20 still gives 9. Rows of hidden cells must still keep their height, so the Visible check stays on the raise. The 28 and the 11 now each matter in more than one expression, so I give them names to keep the minimum and the last resort in step. The comment about later calls becomes false and has to be rewritten, and the class header should describe the raise before the sizing. The width calculation and the style copying have no part in this.

A test should pin the height after a single InitializeContext call: 17 for a visible cell in a 20-pixel row, with the row now at 28, and 19 for a 30-pixel row. It should also cover a hidden cell in a 5-pixel row, with a usable default, with a default below 12 and with no grid panel, checking that the row keeps its 5 pixels each time.

@@ -1,8 +1,8 @@
 /*
  * Draws a grid cell showing a trade's price and volume on a background tinted by its direction,
  * acting as a non-modal cell edit control that never edits. The grid first calls InitializeContext
- * with the cell and its style. That call sizes the panel from the column and row, raises short
- * rows to 28 pixels, and copies the font and colors. CellRender then hands painting back to the
+ * with the cell and its style. That call raises short rows to 28 pixels, sizes the panel from the
+ * column and row, and copies the font and colors. CellRender then hands painting back to the
  * cell, which paints through this panel. OnPaint reads Direction, Price and Volume from a
  * LastVolumeDirectionCell. It fills the background green for BUY or red for SELL and draws the
  * price at the top and the volume at the bottom.
@@ -21,6 +21,14 @@
   public class LastVolumeDirectionCellRenderer : Panel, IGridCellEditControl
   {
     /// <summary>
+    /// Smallest row height, in pixels, that leaves room for the price and volume lines.
+    /// </summary>
+    private const int MinimumRowHeight = 28;
+    /// <summary>
+    /// Pixels of the row height that are not available to the panel.
+    /// </summary>
+    private const int RowHeightPadding = 11;
+    /// <summary>
     /// Readonly, so StretchBehavior always reports Both.
     /// </summary>
     private readonly StretchBehavior _stretchBehavior = StretchBehavior.Both;
@@ -138,19 +146,22 @@
         int height = this.Height;
         if (cell.GridColumn != null)
           width = cell.GridColumn.Width;
+        // Only visible cells raise their row to at least 28. This happens before the row is
+        // measured, so the same call already gives the panel a height of 17.
+        if (cell.Visible && cell.GridRow != null && cell.GridRow.RowHeight < MinimumRowHeight)
+          cell.GridRow.RowHeight = MinimumRowHeight;
         // Eleven pixels are subtracted from the row height. For example, a 30-pixel row gives a
-        // height of 19. A 5-pixel row gives -6, so the default row height minus 11 is used instead
-        // when a grid panel exists.
+        // height of 19. A hidden cell's 5-pixel row gives -6, so the default row height minus 11
+        // is used instead when a grid panel exists.
         if (cell.GridRow != null)
-          height = cell.GridRow.RowHeight - 11;
+          height = cell.GridRow.RowHeight - RowHeightPadding;
         if (height < 1 && cell.GridPanel != null)
-          height = cell.GridPanel.DefaultRowHeight - 11;
+          height = cell.GridPanel.DefaultRowHeight - RowHeightPadding;
+        // Without a usable default either, the panel is sized as for a row of minimum height.
+        if (height < 1)
+          height = MinimumRowHeight - RowHeightPadding;
         if (this.Width != width || this.Height != height)
           this.Size = new Size(width, height);
-        // Only visible cells raise their row to at least 28, which gives later calls a panel
-        // height of 17.
-        if (cell.Visible && cell.GridRow != null && cell.GridRow.RowHeight < 28)
-          cell.GridRow.RowHeight = 28;
       }
       if (style != null)
       {
